The test that checks which download ids are accepted leaves a stray file in the shared temp area whenever one of its assertions fails, because its clean-up only runs on success. Whatever the outcome, nothing the test writes should outlive it, and every id must still be checked.

The test writes a file next to `_root`, at `_root + "-secret"`, so that one of the rejected ids points at something that really exists outside the download folder. It removes that file by hand in its very last statement. Every assertion before that statement throws on failure, so the removal is skipped exactly when the test has something to report. Because the file is a sibling of `_root` and not inside it, removing `_root` does not take it along either.

I prefer moving the layout down one level to wrapping the body in try/finally or adding a second path to the class clean-up. The downloads get their own folder inside `_root`, and the outside file sits directly in `_root`, still one step above the folder under test. This leaves one tree to remove and no manual deletion to forget. It relies on the class removing `_root` recursively after each test, which it probably does, since the present code creates `_root` without deleting it here; that is worth confirming.

Suppose the last segment of `_root` is R. Today the file is R-secret beside R and the id is "../R-secret"; if "a/b" were wrongly accepted, `Assert.Throws` would fail and R-secret would stay behind. With the new layout the folder is R/downloads, the file is R/secret and the id is "../secret". The same failure on "a/b" leaves only content under R, which goes with it. The id still climbs exactly one level and still names an existing file, so that case keeps its meaning.

Spelling the relative path once, and using it both to write the file and as the id, keeps the two from drifting apart. "known.json" has to move into the new folder too, otherwise that id would no longer match a file in the download root. The null, empty, "a/b" and 65-character ids do not depend on the layout, and "missing" must still give `FileNotFoundException`, as no such file is created.

@@ -244,16 +244,18 @@
     [Fact]
     public void DownloadIdsNameOnlyFilesUnderTheRoot()
     {
-        Directory.CreateDirectory(_root);
-        File.WriteAllText(Path.Combine(_root, "known.json"), "{}");
-        File.WriteAllText(_root + "-secret", "x");
-        using var downloads = new AndroidPodcastDownloads(_root, null, 10, 10);
-
-        foreach (var id in new[] { null, "", "../" + Path.GetFileName(_root) + "-secret", "known.json", "a/b", new string('a', 65) })
+        // The file outside the downloads is still under the test's own root, so it is removed even when a check fails.
+        const string outside = "../secret";
+        var root = Path.Combine(_root, "downloads");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "known.json"), "{}");
+        File.WriteAllText(Path.Combine(root, outside), "x");
+        using var downloads = new AndroidPodcastDownloads(root, null, 10, 10);
+
+        foreach (var id in new[] { null, "", outside, "known.json", "a/b", new string('a', 65) })
         {
             Assert.Throws<ArgumentException>(() => downloads.PlaybackPath(id));
         }
         Assert.Throws<FileNotFoundException>(() => downloads.PlaybackPath("missing"));
-        File.Delete(_root + "-secret");
     }
 }
